Every cave rock comes out at one fixed size, because nothing that places a rock can say how big it should be. Let whoever creates a rock choose its size, with the sprite and the collision shape always agreeing, so rooms can mix small and large rocks. Refuse sizes that are not positive. Hit points stay as they are, and rocks created without a size must look and collide as today.

The constructor takes a screen, a position and an id override, and nothing about size. The size lives in two literals: `utm.SetScale(texture_idle, 1.5f)` for the sprite, and the last argument of `LoadBodyFromTextureSheet` for the body. A comment asks that the two match, but only care keeps them equal. A room that wants a boulder or a pebble therefore has no way to ask for one, and changing a single literal by hand would leave a rock whose outline disagrees with its picture.

I add an optional last parameter, `rock_scale`, and feed it to both calls. The room code creates this rock with three arguments, passing -1 as the id, and that call keeps compiling and gets the old 1.5 through the default, held in `standard_scale`. Letting callers adjust the size after construction is the other route, but the body is already built from the texture by then and would have to be rebuilt. A value given at construction reaches both places before either exists. Picking a random size inside the constructor would be shorter still, yet it would change every rock already placed in rooms, which is not wanted.

Taking the 16 by 16 tile from the comment above the body call, today's rock is 24 pixels across in both sprite and shape, whatever the caller wants. With the new lines the three-argument call still gives 24. Passing `3f` as a fourth argument gives 48 for both, and `0.75f` gives 12. The sprite origin stays at (8, 8), the middle of such a tile, so a scaled rock should remain centred on its body.

A scale of zero or below makes no sense for a collision shape, so I reject it at the top of the constructor body, before any animation or body is registered. Writing the test as `!(rock_scale > 0f)` also catches NaN, which a plain `<= 0f` would let through. I set no upper limit, since how large a rock may be depends on the room. I leave `base_hp` at 10 for all sizes: tying toughness to size is a balance decision of its own, and a comment beside the value says that it is deliberate.

One thing still has to be checked: if `LoadBodyFromTextureSheet` or `RegisterAnimation` reuses earlier results for the same tile, the scale has to count as part of what distinguishes them, otherwise two rocks of different sizes could end up sharing one. A test should create two rocks at different scales on the same screen, and pin down that each body's extent follows its own scale, that omitting the argument matches passing `1.5f`, and that 0, a negative number and NaN all throw `ArgumentOutOfRangeException`.

@@ -18,8 +18,22 @@
 {
     class Destructible_CaveRock32 : Destructible
     {
-        public Destructible_CaveRock32(PhysicsGameScreen screen, Vector2 position, int unique_id_override) : base(unique_id_override)
+        // Size of a rock when the creator does not ask for another one.
+        private const float standard_scale = 1.5f;
+
+        /// <summary>
+        /// rock_scale is the size of the rock relative to its tileset tile. It applies to the sprite
+        /// and the collision shape alike. For example, a 16-pixel tile is 24 pixels wide at 1.5 and
+        /// 48 pixels wide at 3. It must be greater than zero.
+        /// </summary>
+        public Destructible_CaveRock32(PhysicsGameScreen screen, Vector2 position, int unique_id_override, float rock_scale = standard_scale) : base(unique_id_override)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(rock_scale > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("rock_scale", "The scale of a rock must be greater than zero.");
+            }
+
             unique_object_id = 1;
 
             screen_source = screen;
@@ -28,9 +42,9 @@
             // match.
             Rectangle r = TilesetLibrary.GetRandomDestructible16(screen_source.tileset);
             texture_idle = utm.RegisterAnimation(screen_source.ScreenManager, screen_source.tileset.texture_path, new Vector2(8, 8), new Rectangle[1] { r });
-            // Scale 1.5 matches the scale passed to LoadBodyFromTextureSheet, keeping the sprite
-            // and the physics shape the same size.
-            utm.SetScale(texture_idle, 1.5f);
+            // The same rock_scale is passed to LoadBodyFromTextureSheet, keeping the sprite and the
+            // physics shape the same size.
+            utm.SetScale(texture_idle, rock_scale);
             utm.SetStandardAnimation(texture_idle);
 
             death_particle = screen_source.RegisterPEMParticle("particles/xml/fireball_explode");
@@ -43,11 +57,12 @@
             s_die_volume = 0.2f;
 
             base_density = 1f;
+            // Deliberately the same for every rock_scale: size changes the look and shape only.
             base_hp = 10;
 
             // Pixel rectangle values are turned into tile units by dividing by 16. For example, r
             // = (32, 48, 16, 16) gives column 2, row 3, one tile wide and one tall.
-            body = screen_source.LoadBodyFromTextureSheet(screen_source.tileset.texture, 16, 16, r.X / 16, r.Y / 16, r.Width / 16, r.Height / 16, base_density, 1.5f);
+            body = screen_source.LoadBodyFromTextureSheet(screen_source.tileset.texture, 16, 16, r.X / 16, r.Y / 16, r.Width / 16, r.Height / 16, base_density, rock_scale);
             body.IsStatic = true;
             body.Position = position;
             body.OnCollision += CollisionEvent;
